A serpentine fold decides which bands run right-to-left from the band's own number, ignoring the order in which the bands are read. When the band order is not simply ascending, two bands read one after the other can run the same way, so the eye does not snake through the layout. Let whoever builds a fold plan ask for the reversal to alternate along the reading order instead. Such plans need their own identity and should be recognisable in the plan's text description. Plans built as today must keep their directions, identities and text, and newspaper folds should be unaffected by the choice.

A fold plan carries a band order, and PositionOf says where a band falls in it. IsReversed, however, never consults that order: it returns Serpentine && band % 2 == 1, so direction depends on the band index alone. That is a true serpentine only when parity of index and parity of position march together, as they do for an ascending order. The constructor accepts any order as given, so nothing here keeps the two in step.

Take three bands, serpentine, read in the order 0, 2, 1. Under the present rule band 0 runs forward, band 2 runs forward and band 1 is reversed, so the first two bands read in sequence both run the same way. Counting by position instead, band 0 sits at 0 and runs forward, band 2 sits at 1 and is reversed, band 1 sits at 2 and runs forward, which alternates properly. With two bands in the order 1, 0 the present rule does alternate but begins with a reversed band; by position, band 1 comes first and runs forward, and band 0 is reversed.

I do not want to simply redefine IsReversed. The scorer asks IsReversed for each node's band, and it compares plan identities, so a silent change of meaning would alter results for plans whose identity stays the same. The position rule therefore has to be something the builder of the plan opts into. I keep the four-argument constructor exactly as callers use it and have it pass false to a second constructor that takes the extra choice. An optional parameter would read a little shorter, but it would replace the existing signature for anything already compiled against it, and an overload avoids that.

The choice has to reach the identity, because two plans that differ only in it can render differently. The hash starts with the version tag fold-bands/2, followed by count, flag, order and nodes. Writing an additional boolean for every plan would change every identity that exists today, which is precisely what the comment there warns about. Instead I give position-alternating plans a tag of their own and leave the rest of the sequence alone. Every plan built the old way still feeds the same values in the same sequence, so its hash stays what it is.

A newspaper fold reverses nothing, so the choice means nothing there. If I stored it as passed, two newspaper plans that behave identically would hash differently, and an identity comparison would treat them as different plans for no reason. I store it as the conjunction with serpentine, so the property is false for every newspaper plan and the ordinary tag is used. I do not go further and fold together the two serpentine variants when the order is ascending. They reverse the same bands in that case, but the plan was asked for under a different rule, and detecting the coincidence would mean inspecting an order that has not been validated yet.

That lack of validation matters for the new branch of IsReversed as well. A band absent from the order gets position -1 from IndexOf, and -1 % 2 is -1 in C#, not 1, so such a band is reported as not reversed and nothing throws. The binding check remains the place where a malformed order is refused. The position lookup is a linear search over the bands, which should be negligible for realistic band counts.

The text description should show the difference too, since otherwise two plans with different identities would print the same mode. I add the words "by position" after serpentine for the new variant only. The comments that speak of odd bands also need widening, because they stop being the whole truth. Any code that combines Serpentine with band parity by itself, rather than asking IsReversed, would miss the new rule; that still has to be checked before a position-alternating plan is used in earnest.

Tests should pin the 0, 2, 1 example under both rules, and show that the two constructors agree on identity when the choice is false. They should also show that the two serpentine variants have different identities, and that a newspaper plan has the same identity and text whichever value is passed. A literal identity for one existing plan, recorded beforehand, would guard the hash against accidental drift.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// The k-band fold plan: an assignment of every node of a request to one of <see cref="BandCount"/>
-/// bands, together with the order in which the bands are read and whether odd bands are rendered
-/// with their column index reversed (serpentine) rather than running the same way as the others
-/// (newspaper). Its <see cref="Identity"/> is a hash over all of these.
+/// bands, together with the order in which the bands are read and whether every other band is
+/// rendered with its column index reversed (serpentine) rather than running the same way as the
+/// others (newspaper). Every other band is counted by band index or, on request, by reading
+/// position. Its <see cref="Identity"/> is a hash over all of these.
 /// </summary>
 public sealed class FoldBands
 {
@@ -18,6 +19,21 @@
     /// given, and the fold binding check is where they are validated.
     /// </summary>
     public FoldBands(IEnumerable<KeyValuePair<NodeId, int>> bands, int bandCount, bool serpentine, IEnumerable<int> bandOrder)
+        : this(bands, bandCount, serpentine, bandOrder, reverseByPosition: false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="reverseByPosition"/> a serpentine fold reverses the bands at odd
+    /// positions of the band order rather than the bands with an odd index. A newspaper fold
+    /// reverses nothing, so the choice is dropped there. As above, no bounds are checked.
+    /// </summary>
+    public FoldBands(
+        IEnumerable<KeyValuePair<NodeId, int>> bands,
+        int bandCount,
+        bool serpentine,
+        IEnumerable<int> bandOrder,
+        bool reverseByPosition)
     {
         ArgumentNullException.ThrowIfNull(bands);
         ArgumentNullException.ThrowIfNull(bandOrder);
@@ -26,12 +42,14 @@
         Bands = bands.ToImmutableDictionary(NodeId.Ordinal);
         BandCount = bandCount;
         Serpentine = serpentine;
+        ReversesByPosition = serpentine && reverseByPosition;
         BandOrder = bandOrder.ToArray().ToImmutableArray();
 
         var writer = new IdentityWriter();
         // Identity writes a version tag, the count and flag, the order with its length, then the
-        // nodes sorted by id. Changing any field or this order changes every identity.
-        writer.Text("fold-bands/2");
+        // nodes sorted by id. Changing any field or this order changes every identity, so reversal
+        // by position has a tag of its own instead of a further field.
+        writer.Text(ReversesByPosition ? "fold-bands/2-by-position" : "fold-bands/2");
         writer.Integer(bandCount);
         writer.Present(serpentine);
         writer.Count(BandOrder.Length);
@@ -55,9 +73,16 @@
     public int BandCount { get; }
 
     /// <summary>
-    /// True when odd bands are rendered with their column index running right-to-left (serpentine).
+    /// True when every other band is rendered with its column index running right-to-left
+    /// (serpentine). <see cref="ReversesByPosition"/> says how the bands are counted.
     /// </summary>
     public bool Serpentine { get; }
+
+    /// <summary>
+    /// True when a serpentine fold reverses the bands at odd positions of <see cref="BandOrder"/>,
+    /// false when it reverses the bands with an odd index. Always false for a newspaper fold.
+    /// </summary>
+    public bool ReversesByPosition { get; }
 
     /// <summary>
     /// The order in which the bands are read, a permutation of <c>0..BandCount-1</c>.
@@ -68,12 +93,14 @@
     public int PositionOf(int band) => BandOrder.IndexOf(band);
 
     /// <summary>Whether a band is rendered reversed.</summary>
-    public bool IsReversed(int band) => Serpentine && band % 2 == 1;
+    public bool IsReversed(int band) =>
+        Serpentine && (ReversesByPosition ? PositionOf(band) : band) % 2 == 1;
 
     public string Identity { get; }
 
     public override string ToString() =>
-        "k " + BandCount.ToString(CultureInfo.InvariantCulture) + ", " + (Serpentine ? "serpentine" : "newspaper") +
+        "k " + BandCount.ToString(CultureInfo.InvariantCulture) + ", " +
+        (ReversesByPosition ? "serpentine by position" : Serpentine ? "serpentine" : "newspaper") +
         ", order " + string.Join(",", BandOrder) + ", identity " + Identity[..16];
 }
 
